The contract summary window only reflects the rows that were selected at the moment the summary button was clicked. If the user then selects more trades, or clears the selection, the statistics in the view move on, but the summary keeps showing the old totals until the button is clicked again. The two can therefore disagree on screen, which is misleading for prices and profit. While the summary window is visible, it should follow the selection in the main grid, becoming empty when nothing is selected. A hidden summary must not reappear by itself, and the button should otherwise work as before.

The summary is built entirely inside btSummary_Click. The handler gathers the selected RspQryBusiness rows, sorts them by EntrustCode, groups them, copies the groups into new rows and hands those to the summary window. Nothing else can produce those rows, so a click is the only moment at which the summary and the selection are known to match.

The statistics behave differently. The handler documented as refreshing them runs whenever the selection changes, and an empty selection sends zeros and "@0" to the view model. The same user action therefore updates one set of figures and leaves the other alone. That gap is the cause of the problem; the arithmetic in the summary itself is sound.

An example shows it. Suppose two trades agree on exchange, contract, open/close flag, buy/sell flag and hedge type, one of 2 at 10 and one of 1 at 13. Clicking the button gives one summary row with amount 3 and price 33 / 3 = 11. If the user then also selects a matching trade of 1 at 15, the present code leaves the window at 3 and 11. With the new behaviour the row becomes amount 4 and price 48 / 4 = 12 as soon as the selection changes.

The second example is clearing the selection. Today the statistics go to zero while the summary still shows its row of 3 at 11. Afterwards the summary receives an empty list. I considered keeping the last rows in that case, but then the window would follow the selection except in one state, and the user would have to know which state that is. An empty summary beside zero statistics is easier to trust.

To refresh from two places, the merging has to be callable without the click. I move it into GetSelectionSummary, which reads the selection of BusinessData and returns the merged rows. The click handler uses it for the rows it shows, and the selection handler reaches it through RefreshVisibleSummary. Both paths share one set of grouping rules, so they cannot drift apart.

A cheaper idea would be to call btSummary_Click from the selection handler. That is wrong for two reasons. It makes a hidden window visible again, so a user who has put the summary away would see it come back on the next row they touch. It also shows the no-information prompt on an empty selection, which would turn an ordinary deselect into a message box. The prompt and the reappearing belong to an explicit click only.

RefreshVisibleSummary therefore returns early unless the window exists and its IsVisible is true. I use IsVisible and not a comparison of Visibility with Hidden because the question is whether the user can have the window on screen, and a window that has been closed outright also answers false. A minimised window still counts as visible and keeps its rows current, which is what I want when it is restored.

Skipping a hidden window leaves its rows stale, but that does no harm. The click path calls RefreshDatas with fresh rows before it checks for Hidden and sets the window visible, so whatever happened to the selection in the meantime is picked up there. I extend the comment at that spot, because the order of those two steps now carries more weight than it used to.

While moving the merging I also drop its intermediate step. At present the groups are selected into an anonymous type and then copied, member by member, into new RspQryBusiness objects. Projecting straight into RspQryBusiness assigns the same eleven members from the same expressions, and ToList still yields a separate list of new objects. Sorting before grouping stays, so rows still come out ordered by EntrustCode, and CodeName still comes from the first row of each group.

GetSelectionSummary has to cope with an empty selection, which the click handler never passes to the merging today because of its count check. With no items there are no groups, so the weighted-price division is never evaluated and the result is simply an empty list. I also keep a null check on SelectedItems inside it, since the click handler makes that check itself and the selection path arrives without one. Selected items that are not RspQryBusiness are still skipped.

One thing I leave as it is: a group whose amounts sum to zero still divides by that sum, exactly as it does now. The fault at hand is that the summary is out of date, and changing how such a group is priced would be a different decision with its own visible effect.

The cost is modest. Each selection change with the window open means one more pass over the selected rows, a sort and a grouping. With no visible window the extra work is two cheap checks. I see no need for a timer or for delaying the refresh, which would bring back a short version of the same disagreement between the figures.

The call sits after both branches of the selection handler, so it runs for filled and empty selections alike, once the statistics have been sent. It relies on RefreshDatas doing no more than replacing the rows. The click path already uses it that way on an existing window, but it still has to be checked that it does not take focus, because that would interrupt keyboard selection in the grid. The header comment, the field comment, the prompt comment and the summary of the selection handler also need to describe the new behaviour.

A test should pin down the 3 at 11 row becoming 4 at 12 after the third trade is selected, with no further click. It should check that clearing the selection empties a visible summary without any prompt, and that a buy and a sell of the same contract stay on separate rows. It should also hide the window, change the selection, confirm that the window stays hidden, and then click the button and find the current rows. Finally, changing the selection before the button has ever been used must not create a window.

@@ -5,7 +5,8 @@
  * keys check those radio buttons, either through ControlKeyCommand or through ExceteHotKey.
  * Context-menu handlers export a grid to a CSV file while holding the view model's data lock.
  * Selected rows of the main grid feed running statistics in the view model and can be merged by
- * contract into a single reusable summary window.
+ * contract into a single reusable summary window, whose rows follow the selection for as long as
+ * the window is visible.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,8 @@
 
         /// <summary>
         /// Created on the first summary click and reused afterwards, so only one summary window is
-        /// opened by this view.
+        /// opened by this view. While it is visible, its rows follow the selection of BusinessData;
+        /// a hidden window is left alone until the next summary click.
         /// </summary>
         BusinessSummaryView businessSummaryView;
 
@@ -452,77 +454,11 @@
 
         private void btSummary_Click(object sender, RoutedEventArgs e)
         {
-            // An empty selection shows a no-information prompt instead of opening or refreshing
-            // the summary.
+            // An empty selection shows a no-information prompt instead of opening the summary. A
+            // visible summary is already empty then, because it follows the selection.
             if (BusinessData.SelectedItems != null && BusinessData.SelectedItems.Count > 0)
             {
-                List<RspQryBusiness> items = new List<RspQryBusiness>();
-                foreach (var item in BusinessData.SelectedItems)
-                {
-                    // Selected items that are not RspQryBusiness are skipped. If all of them are
-                    // skipped, the summary still opens or refreshes, with an empty list.
-                    if (item is RspQryBusiness)
-                    {
-                        items.Add((RspQryBusiness)item);
-                    }
-                }
-
-                // LINQ grouping keeps the order in which keys first appear, so sorting first makes
-                // the summary rows come out ordered by EntrustCode.
-                items = items.OrderBy(x => x.EntrustCode).ToList();
-                // Rows are merged when exchange, contract code, open/close flag, buy/sell flag and
-                // hedge type all match. A buy and a sell of the same contract therefore stay as
-                // separate rows.
-                var grouped = from x in items
-                              group x by new
-                              {
-                                  x.ExchangeType,
-                                  x.EntrustCode,
-                                  x.EntrustKp,
-                                  x.EntrustBs,
-                                  x.HedgeType
-                              } into g
-                              select new
-                              {
-                                  // CodeName comes from the first row of each group. The price is
-                                  // weighted by amount, and fare, amount and both profit figures
-                                  // are summed; for example, 2 at 10 and 1 at 13 give amount 3 and
-                                  // price (20+13)/3 = 11.
-                                  g.Key.EntrustCode,
-                                  g.Key.EntrustKp,
-                                  g.Key.EntrustBs,
-                                  g.Key.HedgeType,
-                                  g.Key.ExchangeType,
-                                  CodeName = g.FirstOrDefault().CodeName,
-                                  BusinessPrice = g.Sum(y => y.BusinessPrice * y.BusinessAmount) / g.Sum(y => y.BusinessAmount),
-                                  BusinessFare = g.Sum(y => y.BusinessFare),
-                                  BusinessAmount = g.Sum(y => y.BusinessAmount),
-                                  CloseProfit = g.Sum(y => y.CloseProfit),
-                                  CloseProfitByDate = g.Sum(y => y.CloseProfitByDate)
-                              };
-
-                // The anonymous results are copied into new RspQryBusiness objects so that the
-                // summary window receives the same row type as the grid. Fields outside the
-                // grouping and the sums are left at their defaults.
-                var newItems = new List<RspQryBusiness>();
-                foreach (var item in grouped)
-                {
-                    newItems.Add(new RspQryBusiness()
-                    {
-                        CodeName = item.CodeName,
-                        BusinessAmount = item.BusinessAmount,
-                        BusinessPrice = item.BusinessPrice,
-                        BusinessFare = item.BusinessFare,
-
-                        EntrustBs = item.EntrustBs,
-                        ExchangeType = item.ExchangeType,
-                        EntrustCode = item.EntrustCode,
-                        EntrustKp = item.EntrustKp,
-                        HedgeType = item.HedgeType,
-                        CloseProfit = item.CloseProfit,
-                        CloseProfitByDate = item.CloseProfitByDate
-                    });
-                }
+                var newItems = GetSelectionSummary();
 
                 //满足条件合约，能够显示统计
                 if (businessSummaryView == null)
@@ -536,7 +472,9 @@
                 else
                 {
                     // Later clicks reuse the window: RefreshDatas is called with the new rows, and
-                    // the window is made visible again if it was hidden.
+                    // the window is made visible again if it was hidden. Selection changes made
+                    // while it was hidden are picked up here, because RefreshVisibleSummary skips
+                    // a window that is not visible.
                     businessSummaryView.RefreshDatas(newItems);
                     if (businessSummaryView.Visibility == Visibility.Hidden)
                     {
@@ -551,10 +489,79 @@
                 HSUCF.WPF.Controls.HsMessageBox.Show(ResourceUtility.LoadString("G_NoInfo"), ResourceUtility.LoadString("G_SysPrompt"), MessageBoxButton.OK);
             }
         }
+
+        /// <summary>
+        /// Merges the selected rows of BusinessData by contract into new summary rows. The result
+        /// is an empty list when no RspQryBusiness row is selected.
+        /// </summary>
+        private List<RspQryBusiness> GetSelectionSummary()
+        {
+            List<RspQryBusiness> items = new List<RspQryBusiness>();
+            if (BusinessData.SelectedItems != null)
+            {
+                foreach (var item in BusinessData.SelectedItems)
+                {
+                    // Selected items that are not RspQryBusiness are skipped.
+                    if (item is RspQryBusiness)
+                    {
+                        items.Add((RspQryBusiness)item);
+                    }
+                }
+            }
+
+            // LINQ grouping keeps the order in which keys first appear, so sorting first makes the
+            // summary rows come out ordered by EntrustCode.
+            items = items.OrderBy(x => x.EntrustCode).ToList();
+            // Rows are merged when exchange, contract code, open/close flag, buy/sell flag and
+            // hedge type all match. A buy and a sell of the same contract therefore stay as
+            // separate rows. The results are new RspQryBusiness objects, so the summary window
+            // receives the same row type as the grid; fields not set here keep their defaults.
+            var grouped = from x in items
+                          group x by new
+                          {
+                              x.ExchangeType,
+                              x.EntrustCode,
+                              x.EntrustKp,
+                              x.EntrustBs,
+                              x.HedgeType
+                          } into g
+                          select new RspQryBusiness()
+                          {
+                              // CodeName comes from the first row of each group. The price is
+                              // weighted by amount, and fare, amount and both profit figures are
+                              // summed; for example, 2 at 10 and 1 at 13 give amount 3 and price
+                              // (20+13)/3 = 11.
+                              EntrustCode = g.Key.EntrustCode,
+                              EntrustKp = g.Key.EntrustKp,
+                              EntrustBs = g.Key.EntrustBs,
+                              HedgeType = g.Key.HedgeType,
+                              ExchangeType = g.Key.ExchangeType,
+                              CodeName = g.FirstOrDefault().CodeName,
+                              BusinessPrice = g.Sum(y => y.BusinessPrice * y.BusinessAmount) / g.Sum(y => y.BusinessAmount),
+                              BusinessFare = g.Sum(y => y.BusinessFare),
+                              BusinessAmount = g.Sum(y => y.BusinessAmount),
+                              CloseProfit = g.Sum(y => y.CloseProfit),
+                              CloseProfitByDate = g.Sum(y => y.CloseProfitByDate)
+                          };
+            return grouped.ToList();
+        }
+
+        /// <summary>
+        /// Brings a visible summary window in line with the current selection. It never opens the
+        /// window or makes a hidden one reappear; only btSummary_Click does that.
+        /// </summary>
+        private void RefreshVisibleSummary()
+        {
+            if (businessSummaryView == null || !businessSummaryView.IsVisible)
+            {
+                return;
+            }
+            businessSummaryView.RefreshDatas(GetSelectionSummary());
+        }
         #endregion
 
         /// <summary>
-        /// 选择行发生改动时刷新统计信息
+        /// 选择行发生改动时刷新统计信息，并同步已显示的合约统计窗口
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -596,6 +603,10 @@
                 // An empty selection resets the statistics to zero.
                 vm.RefreshStatisticsInfo(0, 0, string.Format("@{0}", 0d));
             }
+
+            // Runs for an empty selection too, so a visible summary is emptied together with the
+            // statistics.
+            RefreshVisibleSummary();
                 
         }
     }
